While the map overlay is open, the room the player is standing in looks like every other visited room. The only sign of the player is a small red square, which is easy to lose on a large map. The current room should stand out at a glance through its own fill colour, so players can orient themselves quickly. Other rooms should keep their present colours.

Each room on the map gets one fill colour for all its cells. Today that colour depends on one question only: whether ShowMap is set and the room has not been seen. If so the fill is the lighter 888888 gray, otherwise it is DimGray, both at 0.85 and multiplied by Opacity. Nothing in that choice looks at the player's position. The position shows up only in the red rectangle drawn last, which is 8 by 8 units, while rooms are drawn at a quarter of their size. A 1280 wide room is therefore 320 units across, and the marker covers very little of it.

I want the fill to carry this information, not the outline. Rooms that share a wall also share that line on screen, so a coloured outline could be painted over by whichever neighbour is drawn later. The fill stays inside the room's own area. Enlarging the red square would be simpler, but it would make the exact position less precise and still say nothing about the extent of the room. SteelBlue is clearly different from both grays and leaves the red marker readable. I keep the 0.85 factor and the Opacity multiplier, so the highlight fades with the rest of the map.

With three cases, the choice reads better as a small method of its own than as a default that later branches overwrite. The order matters: the player's room is tested first. If ShowMap is on and the current room is not yet marked as seen, it should be blue, not the lighter gray. The test for being inside compares the player's position with the room's full-size X, Y, Width and Height. The marker is probably placed from that same position at the quarter scale, so the two should agree.

Take a seen room at X 1280, Y 0, 1280 wide and 768 high, with the player at (1500, 300). Today its fill is DimGray; afterwards it is SteelBlue, because 1500 lies between 1280 and 2560 and 300 lies between 0 and 768. A seen neighbour at X 0 with the same size stays DimGray. At exactly X 1280 the left room must not match as well, so the left and top edges are inclusive and the right and bottom edges exclusive. If the player is outside every drawn room, nothing is highlighted and the map keeps its present colours.

The RpgPlayer class adds this menu with only a position, and that construction is unaffected, since the new logic is private and needs no stored state. A test should pin down the shared edge, the priority of the current room over the unseen gray, and the unchanged grays for all other rooms. Because the colour is worked out on every draw, walking through a door while the map is held open moves the highlight along with the player.

@@ -189,14 +189,8 @@
             float width = room.Width / 4f;
             float height = room.Height / 4f;
 
-            Color fillColor = Color.DimGray * 0.85f * Opacity;
+            Color fillColor = RoomFillColor(room);
             Color outlineColor = Color.White * Opacity;
-
-            // With ShowMap set, rooms not yet seen are filled a lighter gray than visited ones.
-            if (Player.PlayerStats.ShowMap && !room.Seen)
-            {
-                fillColor = Calc.HexToColor("888888") * 0.85f * Opacity;
-            }
             
             // Whole cells only: a 1280-wide room is 320 quarter units, giving 4 cells, and a room
             // narrower than 320 gets no cells and is not drawn.
@@ -261,6 +255,37 @@
         Draw.Rect(new Vector2(playerPos.X + baseOffsetX, playerPos.Y + baseOffsetY), 8f, 8f, Color.Red * Opacity);
     }
 
+    /// <summary>
+    /// Picks a room's fill: steel blue for the room the player is in, a lighter gray for unseen
+    /// rooms revealed by ShowMap, and dim gray for all others.
+    /// </summary>
+    private Color RoomFillColor(RoomData room)
+    {
+        // Checked first, so the current room stands out even if it is not marked as seen.
+        if (ContainsPlayer(room))
+        {
+            return Color.SteelBlue * 0.85f * Opacity;
+        }
+
+        if (Player.PlayerStats.ShowMap && !room.Seen)
+        {
+            return Calc.HexToColor("888888") * 0.85f * Opacity;
+        }
+
+        return Color.DimGray * 0.85f * Opacity;
+    }
+
+    /// <summary>
+    /// Compares at full room scale. The right and bottom edges are exclusive, so two rooms that
+    /// share a wall never both contain the player.
+    /// </summary>
+    private bool ContainsPlayer(RoomData room)
+    {
+        Vector2 position = Player.Position;
+        return position.X >= room.X && position.X < room.X + room.Width &&
+               position.Y >= room.Y && position.Y < room.Y + room.Height;
+    }
+
     private void RenderCell(RoomData room, float cellX, float cellY, int gridX, int gridY, int gridWidth, int gridHeight,
         Color outlineColor)
     {
